The manifest already gives a size for every bundle, but the only question a screen can ask about downloads is which bundles of one download type are still missing. It cannot ask how much of that type is already stored, how many bytes remain, or how far a running batch has come, so each screen would have to add this up itself. Please make these figures available for a whole download type and for a list of bundles the caller already holds, in count and in manifest size. The existing missing-bundle query must keep its results.

What exists today is one download query, GetDoDownloadList. It goes through the table, passes over every bundle whose Type differs from the requested one, passes over every bundle whose file already exists at BundleLoader.GetBundleFilePath, and collects the rest. That is the right input for something that fetches files, but a poor one for something that tells a player what is about to happen.

The gap is easiest to see with numbers. Suppose one download type has three bundles with manifest sizes 100, 300 and 600, and only the first is stored. Today the query returns two entries. A caller can add 300 and 600 to get 900, but nothing in that result says the type has three bundles, that 100 is already present, or that the whole is 1000. A bar drawn from that list alone has no baseline.

With the new lines, asking for the progress of that type gives a TotalCount of 3, a TotalSize of 1000, a DownloadedCount of 1 and a DownloadedSize of 100. RemainingSize is then 900 and Rate is 0.1. A confirmation screen needs the remaining figure and a bar needs the rate, and both come from one object that was filled in one pass.

There is a second kind of progress, and I want to support it without a second mechanism. When a batch starts, its bar should begin at zero, not at the share that was stored beforehand. If the caller keeps the two-entry list and asks for the progress of that list, the rate starts at 0. Once the 300 file is present it becomes 300 out of 900, a third, while the whole type stands at 400 out of 1000.

That is why GetDownloadProgress has two forms. The one that takes a DownLoadType only gathers the bundles of that type and hands them to the one that takes a sequence of BundleInfo. The counting then lives in one place, and the caller chooses the baseline by choosing what to pass. I considered a flag on GetDoDownloadList instead, but a list that sometimes includes stored bundles would make its name misleading.

The main decision is which size to count for a stored bundle. Reading the length of the file on disk is tempting, since the path is at hand. I avoid it because the manifest also carries a compression flag, so the stored length probably need not equal the size the manifest announces. Mixing the two could leave a finished type slightly under or over 100 percent. Using the manifest size on both sides keeps the numerator and the denominator in the same unit.

The test for whether a bundle is stored has to be the same in both queries. If the missing list and the progress ever disagreed, a screen could report work remaining while the downloader found none. So I move the File.Exists check into a small private helper, isDownloaded, and let GetDoDownloadList call it. The condition is unchanged, so that query picks the same bundles in the same order, and its comment about size and content moves along with the check.

This also means progress inherits that rule as it stands: a file that exists counts in full, even if it is truncated or still being written. Progress therefore moves in whole bundles, not in bytes received. For many small bundles that is smooth enough. For one large bundle the rate jumps at the end, and anything finer would have to come from the code doing the transfer, which knows its own byte count.

Sizes need some care because they come from server text. A size that is absent or cannot be read ends up as 0, and a negative one would pull the totals down. In Add I treat anything at or below 0 as unknown: the bundle still counts as one item but contributes no bytes. I put a comment at the point where Size is read, because that is where someone would wonder what a missing value does later.

Rate has to cope with that too. If no bundle has a known size, dividing by TotalSize would be a division by zero, so Rate falls back to counts; one of two unsized bundles stored gives 0.5. If only some sizes are known, the byte rate can reach 1 while an unsized bundle is still outstanding. I prefer to state that in the comment rather than invent a weight for the unknown bundle, and IsComplete relies on counts, so it stays correct in that case.

An empty set is the other boundary. With no bundles to count, RemainingCount is 0, so IsComplete is true and Rate is 1. That suits a type that simply has nothing in it. It would also be the answer before any manifest has been read, so a caller who cares about the difference should look at TotalCount. I say so next to the property, since throwing for an ordinary empty type would be worse.

The result is a class nested in ManifestController, so its name cannot collide with a type elsewhere in the program. Its figures have private setters and are filled through Add. The object is a snapshot: it does not follow later downloads, and each call checks the disk again for every bundle it covers. Asking after each finished bundle is reasonable; asking on every frame for a large type probably is not. TotalSize is a long, which fits because Size is assigned from getInt without a cast, whereas a narrower field would need one.

For existing callers nothing moves. The title code passes the response text to SetManifest, and the download code asks GetAssetInfo for its three out values; neither signature is touched. The reading of the manifest itself gains only a comment. The overview comment at the top lists the available queries, so it has to mention progress as well or it would no longer be complete.

A test should pin the three-bundle example in both forms: the type query with one file stored, then the held list before and after the second file appears. It should also check a bundle without a size, a set where every size is missing, a negative size, and a type with no bundles. Finally, it should confirm that RemainingCount for a type equals the length of GetDoDownloadList for the same type, because that agreement is the reason for sharing the check.

@@ -1,7 +1,8 @@
 /*
  * Parses the asset-bundle manifest JSON into BundleInfo records keyed by bundle name and answers
  * queries on them. The queries are lookup by bundle or asset name, common bundles, bundles of one
- * download type not yet cached, and removal of cached .unity3d files. SetManifest replaces the
+ * download type not yet cached, download progress in count and manifest size, and removal of
+ * cached .unity3d files. SetManifest replaces the
  * table only when the JSON parses and has a "bundles" object; otherwise the previous table stays.
  * A bundle counts as downloaded when its file exists at BundleLoader.GetBundleFilePath. Cleanup
  * compares cached file names, without the extension, with bundle names.
@@ -17,6 +18,53 @@
 /// </summary>
 public class ManifestController : SingletonBehaviour<ManifestController>
 {
+	/// <summary>
+	/// ダウンロードの進み具合。サイズはマニフェストの "size" を合計したもの。
+	/// </summary>
+	public class DownloadProgress
+	{
+		public int TotalCount { get; private set; }
+		public long TotalSize { get; private set; }
+		public int DownloadedCount { get; private set; }
+		public long DownloadedSize { get; private set; }
+
+		public int RemainingCount { get { return TotalCount - DownloadedCount; } }
+		public long RemainingSize { get { return TotalSize - DownloadedSize; } }
+
+		// Also true when there was nothing to count; TotalCount is 0 in that case.
+		public bool IsComplete { get { return RemainingCount == 0; } }
+
+		/// <summary>
+		/// 進み具合（0～1）。
+		/// </summary>
+		public float Rate
+		{
+			get
+			{
+				if (IsComplete)
+					return 1f;
+				// Without any known size the bundles are weighted equally.
+				if (TotalSize <= 0)
+					return (float)DownloadedCount / TotalCount;
+				// Can reach 1 while a bundle of unknown size is still missing; IsComplete tells
+				// the two apart.
+				return (float)((double)DownloadedSize / TotalSize);
+			}
+		}
+
+		public void Add(BundleInfo _info, bool _isDownloaded)
+		{
+			// A size of 0 or below is taken as unknown: the bundle counts, its bytes do not.
+			long size = _info.Size > 0 ? _info.Size : 0;
+			TotalCount++;
+			TotalSize += size;
+			if (_isDownloaded == false)
+				return;
+			DownloadedCount++;
+			DownloadedSize += size;
+		}
+	}
+
 	// <BundleName, BundleInfo>
 	private Dictionary<string, BundleInfo> bundleInfoDic = new Dictionary<string, BundleInfo>();
 
@@ -48,6 +96,8 @@
 			info.Name = pair.Key;
 			info.DownloadPath = getString(bundle, "p");
 			info.Type = (DownLoadType)getInt(bundle, "t");
+			// A missing or unreadable size reads as 0; DownloadProgress then counts the bundle
+			// without any bytes.
 			info.Size = getInt(bundle, "size");
 			// Without an "asset" key the bundle name is used as the asset name.
 			info.AssetName = bundle.ContainsKey("asset") ? getString(bundle, "asset") : pair.Key;
@@ -110,12 +160,37 @@
 		{
 			if (info.Type != _downloadType)
 				continue;
-			// An existing file counts as downloaded whatever its size or content.
-			if (File.Exists(BundleLoader.GetBundleFilePath(info.Name)))
+			if (isDownloaded(info))
 				continue;
 			list.Add(info);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// その時期にダウンロードするもの全体の進み具合。保存済みのものも含む。
+	/// </summary>
+	public DownloadProgress GetDownloadProgress(DownLoadType _downloadType)
+	{
+		List<BundleInfo> list = new List<BundleInfo>();
+		foreach (BundleInfo info in bundleInfoDic.Values)
+		{
+			if (info.Type == _downloadType)
+				list.Add(info);
+		}
+		return GetDownloadProgress(list);
+	}
+
+	/// <summary>
+	/// 渡したバンドルだけの進み具合。GetDoDownloadList の結果を渡すと0から始まる。
+	/// </summary>
+	public DownloadProgress GetDownloadProgress(IEnumerable<BundleInfo> _infos)
+	{
+		// The result is a snapshot; call again to see files saved later.
+		DownloadProgress progress = new DownloadProgress();
+		foreach (BundleInfo info in _infos)
+			progress.Add(info, isDownloaded(info));
+		return progress;
 	}
 
 	/// <summary>
@@ -147,6 +222,12 @@
 
 		// Deletes the cache folder itself along with everything in it.
 		Directory.Delete(Platform.ResourcesCachePath, true);
+	}
+
+	private static bool isDownloaded(BundleInfo _info)
+	{
+		// An existing file counts as downloaded whatever its size or content.
+		return File.Exists(BundleLoader.GetBundleFilePath(_info.Name));
 	}
 
 	private static string getString(Dictionary<string, object> _dic, string _key)
